A meal's visual descriptor lists every distinct ingredient, however many there are and however little each weighs. Code that wants only a few visible ingredients has to trim the list itself, and loses the weight of whatever it cuts. Let a caller ask for at most a given number of ingredients, keeping the heaviest and crediting the rest to a kept ingredient of the same broad category where one exists. The layout must still reflect the whole meal, and callers that set no limit must get what they get today.

BuildDescriptor sorts the merged entries by weight, turns every one of them into an EsVisualIngredient and hands the whole array to the descriptor. Nothing bounds that array, so a stew made from a dozen different things yields a dozen ingredients, the last of which may weigh almost nothing. A caller can cut the array afterwards, but by then the layout is settled and the weight of the cut entries simply disappears from the proportions.

The limit belongs here, because this is where the weights and broad categories are still together as plain tuples. I add an optional last parameter, maxIngredients, defaulting to int.MaxValue. The pot's block entity, for instance, calls the method with just the stacks, the broth flag and the rotten flag, and such calls keep compiling and never reach the limiting step, since no list can hold more than int.MaxValue entries. Their order and weights come from the same sort and the same constructor arguments as now.

A bare Take on the sorted entries would be shorter, but it skews the picture. Suppose the entries are beef 4 in the meat category, and carrot 3, turnip 2 and onion 2 in the vegetable category. Today all four come out in that order. With a limit of two, a bare Take gives beef 4 and carrot 3, as if the meal were mostly meat. Folding instead adds turnip and onion to carrot, the heaviest kept vegetable, which gives carrot 7 and beef 4. Because folding can change the ranking like this, FoldLightest sorts again before returning, so the result stays heaviest first.

The layout has to be picked before anything is folded. The class comment promises a layout picked by the heaviest broad category, and a tight limit can remove that category altogether. With beef 4, carrot 3 and turnip 2 and a limit of one, only beef 4 survives, yet vegetables weigh 5 in total. Passing the full ranked list to PickLayout keeps the layout the same for any limit. This means building the ingredient array twice, so the conversion moves into a small ToIngredients helper; for lists this short the cost is negligible.

That last example also shows the limitation I accept: an entry whose category has no kept member is left out and its weight goes nowhere. Adding it to an unrelated ingredient would make beef stand for carrots, which is worse than omitting it. Categories are compared without regard to case, and string.Equals copes with entries that have no category, which fold only into one another. A limit of zero or below leaves the ingredient list empty while the layout is still chosen, because Take returns nothing for such counts.

A test should pin four things: that no limit, or one at least as large as the list, gives the unfolded list; that the four-entry example with a limit of two gives carrot 7 then beef 4; that the three-entry example with a limit of one gives beef 4 with the same layout as the unlimited call; and that ingredients of one category written in different case fold together.

@@ -11,7 +11,11 @@
 /// </summary>
 public static class EsVisualSelector
 {
-    public static EsVisualDescriptor BuildDescriptor(ItemStack[] stacks, bool hasBroth, bool rotten, AssetLocation brothTexture = null)
+    /// <summary>
+    /// Lists at most <paramref name="maxIngredients"/> ingredients, heaviest first; lighter ones
+    /// are folded into a kept ingredient of their category. The layout always reflects all stacks.
+    /// </summary>
+    public static EsVisualDescriptor BuildDescriptor(ItemStack[] stacks, bool hasBroth, bool rotten, AssetLocation brothTexture = null, int maxIngredients = int.MaxValue)
     {
         var merged = new Dictionary<string, (string broad, string token, AssetLocation source, float weight)>();
         foreach (ItemStack stack in stacks ?? Array.Empty<ItemStack>())
@@ -28,11 +32,10 @@
                 : (broad, token, stack.Collectible.Code, weight);
         }
 
-        EsVisualIngredient[] ingredients = merged.Values
-            .OrderByDescending(v => v.weight)
-            .Select(v => new EsVisualIngredient(v.broad, v.token, v.source, v.weight))
-            .ToArray();
-        return new EsVisualDescriptor(PickLayout(ingredients, hasBroth), hasBroth, rotten, ingredients, brothTexture);
+        var ranked = merged.Values.OrderByDescending(v => v.weight).ToList();
+        EsMealVisualLayout layout = PickLayout(ToIngredients(ranked), hasBroth);
+        if (ranked.Count > maxIngredients) ranked = FoldLightest(ranked, maxIngredients);
+        return new EsVisualDescriptor(layout, hasBroth, rotten, ToIngredients(ranked), brothTexture);
     }
 
     /// <summary>
@@ -54,4 +57,27 @@
             _ => EsMealVisualLayout.VegetableStew
         };
     }
+
+    private static EsVisualIngredient[] ToIngredients(List<(string broad, string token, AssetLocation source, float weight)> entries)
+    {
+        return entries.Select(v => new EsVisualIngredient(v.broad, v.token, v.source, v.weight)).ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the heaviest entries and adds the weight of each other one to the heaviest kept entry
+    /// of the same broad category. An entry whose category has no kept entry is left out.
+    /// </summary>
+    private static List<(string broad, string token, AssetLocation source, float weight)> FoldLightest(
+        List<(string broad, string token, AssetLocation source, float weight)> ranked, int maxIngredients)
+    {
+        var kept = ranked.Take(maxIngredients).ToList();
+        foreach (var light in ranked.Skip(maxIngredients))
+        {
+            int index = kept.FindIndex(k => string.Equals(k.broad, light.broad, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) continue;
+            var target = kept[index];
+            kept[index] = (target.broad, target.token, target.source, target.weight + light.weight);
+        }
+        return kept.OrderByDescending(v => v.weight).ToList();
+    }
 }
